The firebat's dash cannot be tuned: it is considered past a fixed readiness threshold, and its random roll always succeeds, so every firebat charges predictably. Let designers set how likely and how soon each mob dashes, with untouched mobs behaving exactly as today.

In the chase state a dash is considered when fHitDistance is above 2.0 and m_fCheckDashTime is above 3.0. A roll follows, but Random.Range(0, 100) with integer arguments yields 0 to 99 and the test is a < 100, so it can never fail. The structure for a chance is there, but the number makes it decorative, and both that number and the 3.0 are literals nobody can reach without changing code.

I turn those two literals into public fields beside tempAudio, since this class already exposes its references that way and Unity then shows them per prefab. Simply lowering the 100 would alter every firebat at once, which nobody has asked for. The defaults are 100 and 3.0, so a mob whose values are left alone compares against the same numbers. The tests build a Mob_Firebat in code and assign only some of its public members; the field initialisers cover that case too. I leave the 2.0 distance fixed, because it concerns geometry rather than how often the mob charges.

Take a sight distance of 4.5, a counter of 3.1 and a roll of 70. Today 70 < 100 holds and Dash starts. With a chance of 40, 70 < 40 is false and no dash starts, while a roll of 12 still gives one. With the readiness value at 5.0, the same 3.1 does not even reach the roll. A chance of 0 never dashes, and anything at or above 100 always does, so out-of-range values need no clamping.

A lost roll becomes possible for the first time. It has to zero the counter, otherwise the mob would roll again on the next think and a low chance would mean little; the existing failure branch probably does this already, which I still have to check. The counter gains one frame's deltaTime per think, so the readiness value is not plain seconds, and its comment should say so. Tests should pin the defaults, a chance of 0 leaving the mob without a dash and with a zeroed counter, and a raised readiness value holding the dash back.

@@ -21,8 +21,18 @@
 	public AudioClip tempAudio;
 
 	/// <summary>
+	/// Percent chance that a ready mob dashes: 0 never dashes, 100 always does.
+	/// </summary>
+	public int m_nDashChance = 100;
+	/// <summary>
+	/// Value m_fCheckDashTime must exceed before a dash is rolled. The counter grows by one frame's
+	/// deltaTime per think, so this is not plain seconds.
+	/// </summary>
+	public float m_fDashReady = 3.0f;
+
+	/// <summary>
 	/// Dash readiness counter: MobAIUpdate adds one frame's Time.deltaTime per think, a2OutToIn
-	/// dashes only once it exceeds 3.0, and Dash and DashFail reset it to zero.
+	/// dashes only once it exceeds m_fDashReady, and Dash, DashFail and a lost roll reset it to zero.
 	/// </summary>
 	internal float m_fCheckDashTime;
 	/// <summary>
@@ -521,13 +531,13 @@
 			}
 				else if(Time.time < lastSawTime + 10.0f){
 				
-				// A dash needs a sight distance above 2.0 and a counter above 3.0. Integer
-				// Random.Range(0, 100) gives 0 to 99, so a < 100 always holds and the dash starts;
-				// returning skips re-entering a2OutToIn.
-				if(fHitDistance > 2.0f && m_fCheckDashTime > 3.0f)
+				// A dash needs a sight distance above 2.0 and a counter above m_fDashReady. Integer
+				// Random.Range(0, 100) gives 0 to 99, so m_nDashChance is the percentage of rolls
+				// that dash; returning skips re-entering a2OutToIn.
+				if(fHitDistance > 2.0f && m_fCheckDashTime > m_fDashReady)
 				{
 					float a = Random.Range(0, 100);
-					if(a < 100)
+					if(a < m_nDashChance)
 					{
 						StartCoroutine("Dash");
 						return;
